When anticipation ends partway through a spin, Stop(reelIndex) should end everything it showed on the reels before that index. Today, effects configured per cell stay on in every row but the first, extra sprites are left showing, and a sprite or video list shorter than reelIndex makes the call throw. An action started twice on the same entry also leaves its first run going with no way to end it. Stopping should cover all rows and extra sprites and accept short lists, and restarting an action should end its earlier run. Per-reel layouts should otherwise behave as now.

The problem is a mismatch between how effects are switched on and how Stop(reelIndex) switches them off. HighlightReel computes rIndex as index * 5 + reelIndex, and its comment spells out the result: row 1, reel 2 gives 7, so a list of 15 sprites uses entry 7 while a list of 5 falls back to entry 2. The stop side knows nothing about rows. It runs i from 0 up to reelIndex and uses i directly as the entry number, which is only right for a list with one entry per reel.

Take a list of 15 sprites with row 1 of reel 2 lit, then Stop(3, true). The present loop hides entries 0, 1 and 2. Entry 7, the one actually showing, is never visited and stays on screen. Videos have the same loop, so the video at entry 7 also keeps playing. Action placeholders and activators are clamped with Math.Min, but they too cover only the first three entries. This is hardly a rare setup: the Play override in StackAnticipationItem defaults its row to 1 and passes it to HighlightReel, so any per-cell list driven that way lands outside the first row.

The second weakness is in the same loops. For sprites and videos the bound is reelIndex alone, with no look at the list's Count. With three videos configured and Stop(5, true), the loop hides and stops 0, 1 and 2 and then indexes entry 3, which throws ArgumentOutOfRangeException. Because the activators and the sub-scenes come after the videos, they are never reached in that call, so one short list leaves other effects running as well. The two action loops already clamp, which tells me short lists are expected there, and I see no reason for sprites and videos to be stricter.

Third, m_additionlObjects does not appear in Stop(reelIndex) at all. Those extra sprites are index-aligned with the main sprites and are probably lit together with them, so hiding the main sprite while leaving its extras up gives a half-finished stop. They should go at the same moment, by the same rule.

What I want is one rule for which entries belong to the reels before reelIndex. Since cells are numbered row by row with five columns, entry i belongs to reel i % 5, whatever its row. So the entries to end are those where i % 5 is less than reelIndex, with i running over the list's own count. That deals with rows and short lists at once: for 15 sprites and reelIndex 3 it selects 0, 1, 2, 5, 6, 7, 10, 11 and 12, which includes the lit entry 7, and for three videos and reelIndex 5 it selects 0, 1 and 2 and then simply runs out.

The rule never covers less than the present loops do. For any i below reelIndex, i % 5 is at most i and therefore also below reelIndex, so every entry cleared today is still cleared. For lists of five or fewer entries the selection is exactly the old range cut off at the count, so sprites, videos and actions laid out per reel end as they do now. The added effects are in further rows and in the extras.

One alternative is to record which entries HighlightReel lights and end only those. That is more precise, but it adds per-spin state that has to be cleared in the right places, and Stop(reelIndex) currently hides the earlier reels whether or not they were lit. Deriving the reel from the entry number needs no state and keeps that unconditional behaviour.

Another tempting idea is to replace the five with the reel count handed to the constructor. I decide against it. Slot and Slot14 both pass 5, but that argument probably exists to wrap placeholder numbers, and a machine with one placeholder per cell could reasonably pass its cell count. With 15 there, row 1 of reel 2 would become 17, miss a list of 15 and fall back to entry 2, changing which effect lights. The five that HighlightReel uses is the true layout contract, so I give it a name, EFFECT_COLUMNS, and use it on both sides so they cannot drift apart.

A list of six entries deserves a thought. Entry 5 can be read as row 1 of reel 0 or as row 0 of a sixth reel, and HighlightReel's arithmetic already has that ambiguity. Under the new rule entry 5 counts as reel 0, so it is cleared as soon as reelIndex is 1. If a six-reel machine does use such a list, the last reel has normally not landed by then, so nothing visible should be lost, but it still has to be checked whether any configuration is laid out that way.

The activators have a related hole. When a list falls back to one entry per reel, highlighting two rows of the same reel resolves to the same slot twice. The present code overwrites the stored activator, as its own comment admits, and from then on no Stop call can reach the first one. With five actions, rows 0 and 1 of reel 2 both resolve to slot 2 and only the second activator can be stopped. Covering more entries in Stop would not help, because the reference is gone.

So HighlightReel has to stop whatever activator sits in the slot before it builds and stores the next one. I do this before constructing the new activator, since both wrap the same action and I don't want a late stop to disturb the fresh run. Stopping one that has already been stopped is nothing new: Stop(reelIndex) does not null the slots, so repeated calls already stop the same activator more than once.

For structure, I move the per-reel work into a private StopReelsBefore and keep the row arithmetic in a small GetEntriesBefore that every list shares, so the sprites, extras, videos, placeholders and activators all follow one definition. The order stays sprites, then videos, then placeholders, then activators, with extras directly after their sprites. Sub-scenes remain in Stop(reelIndex), since they are all reset whatever reelIndex is. The parameterless Stop is meant to end any activity regardless of reel, so it has no use for the rule and I leave it alone.

The condition that decides whether anticipation ends is untouched. While IsAnticipation remains true the call still does nothing, and forceStop still clears it. The boundary is unchanged too: the reel at reelIndex itself is not included, so for Stop(2, true) entries 2, 7 and 12 keep their state. I do not widen it, because callers probably rely on the current reel staying lit until a later call.

Tests should pin the cases where the two sides used to disagree. Fifteen sprites with entry 7 lit must be dark after Stop(3, true) and still lit after Stop(2, true). Three videos with Stop(5, true) must not throw, and the activators and sub-scenes behind them must be reached. An extra group for an earlier reel must be hidden together with its sprite. Five actions highlighted on rows 0 and 1 of one reel must leave the first activator stopped and the second running until Stop ends it. A plain five-entry list is worth a case too, showing that Stop(3, true) touches entries 0 to 2 and nothing else.

@@ -5,8 +5,8 @@
  * placeholders in the given scene. Per spin, VerifyResult scans the spin result and sets
  * IsAnticipation and FirstAnticipationReelIndex. Play is then called as each reel lands and
  * highlights that reel or counts it as a miss. Stop(reelIndex) ends the effect once too few
- * configured reels can still hit, and ResetAnticipation clears the per-spin counters before the
- * next spin.
+ * configured reels can still hit and then clears every row of the reels before reelIndex, and
+ * ResetAnticipation clears the per-spin counters before the next spin.
  */
 #region using
 
@@ -32,6 +32,12 @@
   {
     #region private fields
 
+    /// <summary>
+    /// Row length of the per-cell effect lists: entry i belongs to reel i % EFFECT_COLUMNS,
+    /// whatever its row is.
+    /// </summary>
+    private const int EFFECT_COLUMNS = 5;
+
     private readonly SlotsGame m_game;
     private readonly List<string> m_anticipationSounds;
     private readonly List<SpriteSceneObject> m_anticipationSprites;
@@ -46,7 +52,8 @@
     private readonly List<AbstractAction> m_anticipationActions;
     /// <summary>
     /// Holds the activator last started for each action slot so both Stop overloads can stop it;
-    /// slots stay null until HighlightReel fills them.
+    /// slots stay null until HighlightReel fills them, and HighlightReel stops the activator it
+    /// replaces.
     /// </summary>
     private readonly ActionActivator[] m_anticipationActvtrs;
     /// <summary>
@@ -324,9 +331,9 @@
     /// </summary>
     protected void HighlightReel(int reelIndex, int index)
     {
-      // Cells are numbered row by row with five columns: row 1, reel 2 gives 7. A list of 15
-      // sprites then uses entry 7, while a list of 5 falls back to entry 2.
-      int rIndex = index * 5 + reelIndex;
+      // Cells are numbered row by row with EFFECT_COLUMNS columns: row 1, reel 2 gives 7. A list
+      // of 15 sprites then uses entry 7, while a list of 5 falls back to entry 2.
+      int rIndex = index * EFFECT_COLUMNS + reelIndex;
       // Show actions if any on him
       if (m_anticipationSprites != null && m_anticipationSprites.Count > reelIndex)
       {
@@ -357,12 +364,16 @@
             actionPlaceholder.SetVisibility(true);
           }
         }
-        var actionActivator = new ActionActivator(m_game,
-                                                  m_anticipationActions[
-                                                    m_anticipationActions.Count > rIndex ? rIndex : reelIndex]);
-        // Stored so Stop can halt it; a later highlight of the same slot replaces the stored
-        // activator without stopping the earlier one.
-        m_anticipationActvtrs[m_anticipationActions.Count > rIndex ? rIndex : reelIndex] = actionActivator;
+        int actionSlot = m_anticipationActions.Count > rIndex ? rIndex : reelIndex;
+        // Rows that share a per-reel entry start the same slot again; the earlier activator is
+        // stopped first, because nothing can reach it once it is replaced.
+        if (m_anticipationActvtrs[actionSlot] != null)
+        {
+          m_anticipationActvtrs[actionSlot].Stop();
+        }
+        var actionActivator = new ActionActivator(m_game, m_anticipationActions[actionSlot]);
+        // Stored so Stop can halt it.
+        m_anticipationActvtrs[actionSlot] = actionActivator;
         actionActivator.Start();
       }
       if (m_anticipationScenesList != null && m_anticipationScenesList.Count > reelIndex)
@@ -394,47 +405,9 @@
       }
       if (IsAnticipation == false)
       {
-        if (m_anticipationSprites != null)
-        {
-          // Only effects of reels before reelIndex are hidden here; sprites and videos use
-          // reelIndex directly as the bound, while placeholders and activators are clamped to
-          // their counts.
-          for (int i = 0; i < reelIndex; i++)
-          {
-            m_anticipationSprites[i].SetVisibility(false);
-          }
-        }
-        if (m_anticipationVideosList != null)
-        {
-          for (int i = 0; i < reelIndex; i++)
-          {
-            var video = m_anticipationVideosList[i];
-            video.SetVisibility(false);
-            video.VideoPlayer.Stop();
-          }
-        }
-        if (m_anticipationActvtrs != null)
-        {
-          if (m_actionsPlaceholders != null)
-          {
-            for (int i = 0; i < Math.Min(reelIndex, m_actionsPlaceholders.Count); i++)
-            {
-              SceneObject actionPlaceholder = m_actionsPlaceholders[i];
-              if (actionPlaceholder != null)
-              {
-                actionPlaceholder.SetVisibility(false);
-              }
-            }
-          }
-          for (int i = 0; i < Math.Min(reelIndex, m_anticipationActvtrs.Length); i++)
-          {
-            var action = m_anticipationActvtrs[i];
-            if (action != null)
-            {
-              action.Stop();
-            }
-          }
-        }
+        // Sprites, videos and actions end only on the reels before reelIndex, but there in every
+        // row.
+        StopReelsBefore(reelIndex);
         if (m_anticipationScenesList != null)
         {
           // Sub-scenes are all hidden and reset to the "default" state, whatever reelIndex is.
@@ -458,6 +431,70 @@
         // 2,3,4 with one miss leaves 2, which is below a minimum of 3, so anticipation stops.
         return m_winAnticipationIndexes.Count - failAnticipationReelsCount < m_anticipationMinIconCount;
       }
+    }
+
+    /// <summary>
+    /// Ends sprites, extra sprites, videos and actions in all rows of the reels before reelIndex.
+    /// Each list is bounded by its own count, so lists shorter than reelIndex are fine.
+    /// </summary>
+    private void StopReelsBefore(int reelIndex)
+    {
+      if (m_anticipationSprites != null)
+      {
+        foreach (int i in GetEntriesBefore(reelIndex, m_anticipationSprites.Count))
+        {
+          m_anticipationSprites[i].SetVisibility(false);
+        }
+      }
+      if (m_additionlObjects != null)
+      {
+        // Groups share the numbering of the sprites, so they follow the same rule.
+        foreach (int i in GetEntriesBefore(reelIndex, m_additionlObjects.Count))
+        {
+          foreach (var so in m_additionlObjects[i])
+          {
+            so.SetVisibility(false);
+          }
+        }
+      }
+      if (m_anticipationVideosList != null)
+      {
+        foreach (int i in GetEntriesBefore(reelIndex, m_anticipationVideosList.Count))
+        {
+          var video = m_anticipationVideosList[i];
+          video.SetVisibility(false);
+          video.VideoPlayer.Stop();
+        }
+      }
+      if (m_actionsPlaceholders != null)
+      {
+        foreach (int i in GetEntriesBefore(reelIndex, m_actionsPlaceholders.Count))
+        {
+          if (m_actionsPlaceholders[i] != null)
+          {
+            m_actionsPlaceholders[i].SetVisibility(false);
+          }
+        }
+      }
+      if (m_anticipationActvtrs != null)
+      {
+        foreach (int i in GetEntriesBefore(reelIndex, m_anticipationActvtrs.Length))
+        {
+          if (m_anticipationActvtrs[i] != null)
+          {
+            m_anticipationActvtrs[i].Stop();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Entry numbers below count whose reel lies before reelIndex; with 15 entries and reelIndex 2
+    /// these are 0, 1, 5, 6, 10 and 11.
+    /// </summary>
+    private static IEnumerable<int> GetEntriesBefore(int reelIndex, int count)
+    {
+      return Enumerable.Range(0, count).Where(i => i % EFFECT_COLUMNS < reelIndex);
     }
 
     /// <summary> Stops any activity of this instance when anticipation is not active </summary>
